The work shop scan screen has a batch tab and an order tab, but it does not remember which one the operator was using. Every opening builds a fresh control, so someone who only scans orders has to switch tabs each time, and again after restarting the program. The screen should come up on the tab last chosen by that Windows user, both within a session and after a restart. If nothing is remembered, the remembered tab is unavailable, or the stored choice cannot be read or saved, the screen should open as it does today without bothering the operator.

The control is registered as transient, and the header comment spells out the consequence: each resolution yields a new control with fresh state. The mutable state it lists all sits in instance fields, so nothing about the previous visit survives once the control is gone. The menu helper refers to this control by its type, so each opening from the menu probably resolves another new one.

That is right for scan data, because stale detail lists would be harmful. It is less right for the choice between the batch tab and the order tab. That choice describes how a station is used and tends to stay the same all day. The constructor ends with InitializeComponent and InitBind, and no step there brings back an earlier choice, so the operator has to make it again by hand.

The file already has a stable vocabulary for the two pages. tabArr holds "xtraTabBatchSortscan" at index 0 and "xtraTabOrderSortscan" at index 1, and its comment says the order matches the two page fields. I want to store one of those strings rather than a bare index, because a name in a text file still means something if the order ever changes, and an unknown name is easy to reject. A small scanTabPages property next to tabArr gives the pages in the same order, so a page and its name convert both ways through one index.

Making the whole control a singleton would also keep the tab, but it would keep the chosen machine, the detail lists and the byte buffer as well, and that changes far more than anyone wants. A static field for the name alone carries over exactly one thing. Only event handlers that run on the UI thread touch it, so it needs no lock.

A static field does not outlive the process, though, and a workstation that is restarted each morning would lose the choice every day. So I also keep the name in a small text file in the folder that Application.LocalUserAppDataPath returns. That folder is per Windows user, which suits a personal preference, and it needs no server call and no new setting. It also includes the product version, so after an upgrade the screen opens on its default tab once. I accept that, because one click repairs it.

The moment of restoring matters. Selecting a page at the end of the constructor would run whatever reacts to a tab change while the control is still being resolved, and a failure there would surface as a failed resolution. I prefer to do it in the Load event, when the control is about to be shown and a tab change is much closer to an ordinary click. Subscribing after InitBind means that any Load handler attached during InitializeComponent or InitBind runs before mine.

The handler detaches itself first, so it acts at most once per control even if Load were raised again. It then fills lastTabName from the file if the session has no value yet, finds the page, selects it if possible, and only then attaches to SelectedPageChanged. With that order, selections made while the screen is being set up are not mistaken for the operator's choice. If InitBind selects a page later from an asynchronous continuation, that would be recorded as a choice, and this still has to be checked.

Take a first opening with no file. ReadLastTabName returns null, the lookup in tabArr gives -1, FindScanTabPage returns null and no page is selected, so the screen appears as it does today. The operator then clicks the order page. Its index in scanTabPages is 1, so lastTabName becomes "xtraTabOrderSortscan" and the same text goes into the file.

On the next opening the present lines build the control and leave the tab wherever initialisation puts it. With the new lines, Load finds "xtraTabOrderSortscan" at index 1 of tabArr and selects the order page. After a restart the static field is null again, the file supplies the same string, and the result is the same. If the file instead contains "abc", the lookup gives -1 and the default tab stays.

A remembered page may not be usable for whoever is signed in now, for instance if page visibility follows permissions, which is probable but not something I rely on. The restore therefore checks PageVisible and PageEnabled before it selects anything. If the page is hidden, the default remains and the remembered name is kept, so the choice takes effect again once the page returns.

File trouble must never get in the way of scanning. Reading and writing both catch IOException and UnauthorizedAccessException and nothing else. A failed read counts as nothing remembered. A failed write leaves the static field set, so the choice still holds for the rest of the session. I show no message in either case, because a lost tab preference is not worth interrupting someone at a scanner. Other exception types still surface, since they would point to a programming mistake.

Writes are rare. The handler returns early when the page is not one of the two known ones, or when its name equals the remembered one, so only a real change of tab touches the disk. Two copies of the control in one process share the static field, and the last choice wins, which is what an operator would expect.

A few comments would become untrue, so they change too. The header says mutable state lives in instance fields and that every control starts fresh, and both statements now have one exception. The constructor's summary gains the Load subscription and says where the stored tab is read. The comment that says InitBind runs last has to give up that claim. The constructor's parameters stay as they are, so the container resolves the control as before.

Tests should pin down the conversions first: each of the two names maps to its own page and back, while null and an unknown string map to no page. Then they should cover the sequence of opening, choosing the order page and opening a second control, which must come up on the order page. A hidden remembered page must leave the default selected, and an unreadable or missing file must not throw. The last check is that restoring does not itself write the file, since the subscription to SelectedPageChanged happens after the selection.

@@ -3,10 +3,12 @@
  * with their text boxes, buttons, grids and count labels, plus a ribbon, a context menu, two
  * timers and a serial port. The constructor takes every application service and dialog it needs by
  * injection and stores each in a readonly field. Only after all fields are set does it call
- * InitializeComponent and then InitBind. Mutable state is kept in instance fields: the chosen
- * machine and operation, per-tab scan code types, work-order detail lists and a byte buffer
- * guarded by its own lock. Because the class implements ITransientDependency, ABP registers it as
- * transient, so each resolution yields a new control with fresh state.
+ * InitializeComponent and then InitBind, and last of all subscribe to its own Load event. Mutable
+ * state is kept in instance fields: the chosen machine and operation, per-tab scan code types,
+ * work-order detail lists and a byte buffer guarded by its own lock. Because the class implements
+ * ITransientDependency, ABP registers it as transient, so each resolution yields a new control
+ * with fresh state. The one exception is the name of the tab page last chosen: it is static, and
+ * is also kept in a small text file, so that the screen reopens on the tab the operator used.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
@@ -112,6 +114,11 @@
         /// </summary>
         private const byte CR = 13;
         private const byte LF = 10;
+        /// <summary>
+        /// Name of the text file, in the user's local application data folder, that holds the
+        /// tabArr entry of the tab page last chosen on this screen.
+        /// </summary>
+        private const string LastTabFileName = "CIScan.LastTab.txt";
         /// <summary>
         /// Container for designer-created components. It starts null because the constructor never
         /// assigns it directly.
@@ -284,6 +291,11 @@
         /// </summary>
         private string[] tabArr = new string[] { "xtraTabBatchSortscan", "xtraTabOrderSortscan" };
         /// <summary>
+        /// The two tab pages in the same order as their names in tabArr, so an index found in one
+        /// array can be used in the other. Only meaningful after InitializeComponent has run.
+        /// </summary>
+        private XtraTabPage[] scanTabPages => new XtraTabPage[] { xtraTabBatchSortscan, xtraTabOrderSortscan };
+        /// <summary>
         /// Starts as null, like the other lists without an initializer.
         /// </summary>
         private List<OrderPickingDto> OrderModelList { get; set; }
@@ -293,6 +305,12 @@
         private bool isSuccess { get; set; } = false;
         private bool isPlay { get; set; } = false;
         /// <summary>
+        /// The tabArr entry of the tab page last chosen, shared by all instances because every
+        /// opening of the screen gets a new control. Null until a choice is read from the file or
+        /// made by the operator. Only used from UI event handlers, so it needs no lock.
+        /// </summary>
+        private static string lastTabName;
+        /// <summary>
         /// The same MemoryStream instance is kept for the life of the control because the field is
         /// readonly; it holds bytes across separate reads until other code consumes or resets it.
         /// </summary>
@@ -303,8 +321,10 @@
         /// </summary>
         private readonly object _bufferLock = new object();
         /// <summary>
-        /// The constructor only takes dependencies; it opens no connections and loads no data. The
-        /// container must be able to resolve every parameter, or resolving CIScan fails.
+        /// The constructor takes dependencies, sets up the controls and subscribes to Load; it
+        /// opens no connections and loads no data. The last chosen tab is read later, when Load is
+        /// raised. The container must be able to resolve every parameter, or resolving CIScan
+        /// fails.
         /// </summary>
         public CIScan(IObjectMapper objectMapper, ILocalizationConfiguration l, IJsonSerializer jsonSerializer,
             IWorkOrderDetailAppService workOrderDetailAppService, BatchSortscanQuery dialogBatchSortscanQuery,
@@ -347,9 +367,103 @@
             // control fields declared above are not assigned in the constructor body, so they
             // remain null until InitializeComponent sets them.
             InitializeComponent();
-            // Runs last, after both the injected services and the controls set up by
+            // Runs after both the injected services and the controls set up by
             // InitializeComponent are in place.
             InitBind();
+            // Subscribed last, so any Load handler attached by the two calls above runs before
+            // the tab is restored.
+            Load += RestoreLastTabOnLoad;
+        }
+
+        /// <summary>
+        /// Selects the tab page last chosen, if there is one and it can be used, and then starts
+        /// to follow the operator's choices. Following starts only after the restore, so
+        /// selections made while the screen is being set up are not recorded.
+        /// </summary>
+        private void RestoreLastTabOnLoad(object sender, System.EventArgs e)
+        {
+            // One restore per control is enough, even if Load were raised again.
+            Load -= RestoreLastTabOnLoad;
+            if (lastTabName == null)
+            {
+                lastTabName = ReadLastTabName();
+            }
+            XtraTabPage page = FindScanTabPage(lastTabName);
+            // A hidden or disabled page is left alone, and the default tab stays selected.
+            if (page != null && page.PageVisible && page.PageEnabled)
+            {
+                xtraTabControl1.SelectedTabPage = page;
+            }
+            xtraTabControl1.SelectedPageChanged += RememberSelectedTab;
+        }
+
+        /// <summary>
+        /// Records the newly selected tab page for the next opening of the screen.
+        /// </summary>
+        private void RememberSelectedTab(object sender, TabPageChangedEventArgs e)
+        {
+            string name = GetScanTabName(e.Page);
+            if (name == null || name == lastTabName)
+            {
+                return;
+            }
+            lastTabName = name;
+            WriteLastTabName(name);
+        }
+
+        /// <summary>
+        /// Returns the tabArr entry for a tab page, or null if it is not one of the two.
+        /// </summary>
+        private string GetScanTabName(XtraTabPage page)
+        {
+            int index = System.Array.IndexOf(scanTabPages, page);
+            return index < 0 ? null : tabArr[index];
+        }
+
+        /// <summary>
+        /// Returns the tab page for a tabArr entry, or null if the name is null or unknown.
+        /// </summary>
+        private XtraTabPage FindScanTabPage(string name)
+        {
+            int index = System.Array.IndexOf(tabArr, name);
+            return index < 0 ? null : scanTabPages[index];
+        }
+
+        private static string GetLastTabFilePath()
+        {
+            return Path.Combine(System.Windows.Forms.Application.LocalUserAppDataPath, LastTabFileName);
+        }
+
+        /// <summary>
+        /// Reads the stored tab name. A missing or unreadable file counts as nothing remembered.
+        /// </summary>
+        private static string ReadLastTabName()
+        {
+            try
+            {
+                string path = GetLastTabFilePath();
+                return System.IO.File.Exists(path) ? System.IO.File.ReadAllText(path).Trim() : null;
+            }
+            catch (System.Exception ex) when (ex is IOException || ex is System.UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the tab name for the next start of the program.
+        /// </summary>
+        private static void WriteLastTabName(string name)
+        {
+            try
+            {
+                System.IO.File.WriteAllText(GetLastTabFilePath(), name);
+            }
+            catch (System.Exception ex) when (ex is IOException || ex is System.UnauthorizedAccessException)
+            {
+                // The choice still holds for this session through lastTabName, and losing it
+                // after a restart is not worth interrupting the operator.
+            }
         }
     }
 }
